A relations collection that is first filled with relations under ids chosen by the caller (as happens when a package's relationship part is read) cannot safely take new relations afterwards. The automatic id counter starts at zero no matter which ids are already registered, so the first automatically numbered relation can be given an id that is already in use. The stored document then holds two relationships with the same id. Automatic numbering should carry on after the highest "rIdN" id already registered, so that loaded relations and newly added ones can live in the same collection.

The collection has two ways to register a relation. Add takes an id from the caller and stores the relation in the list and in both lookup tables, but its own comment says it does not advance FCurId. AddItem builds ids as "rId" plus FCurId after incrementing it. The two paths share the same lookup tables but not the counter. The reader fills collections only through Add with the ids it parses, and the writer fills them only through AddItem, so today nothing mixes the two. Once someone wants to load a part's relations and then add to them, the counter has no idea which ids are already taken.

Take a concrete case. Add("rId1", ...) and Add("rId3", ...) with different targets, then AddItem(type, target, "") for a third target. Today FCurId is still 0, so AddItem returns "rId1". It overwrites _relationsById["rId1"], which makes ById("rId1") answer with the new relation, and Store writes two Relationship elements with Id="rId1". That is an invalid package. With the new behaviour, Add("rId3", ...) lifts FCurId to 3, so AddItem returns "rId4" and all three ids stay distinct.

The fix belongs in Add. The counter is the single source of truth for generated ids, and Add is the only place where an id enters the lookup tables without passing through it. I add a small private helper that looks at an id. If the id starts with "rId" (compared ordinally, so the case must match what AddItem produces) and the rest parses as an integer larger than FCurId, it moves FCurId up to that number. Add calls the helper after registering the relation. The counter only moves up, never down, so the order of the Add calls does not matter. Add("rId5") followed by Add("rId2") leaves FCurId at 5.

The other approach the code suggests is to make AddItem probe _relationsById and increment until it finds a free id. I prefer to keep the counter ahead of every registered number. A collection holding only rId1 and rId3 would otherwise hand out rId2, filling a gap and interleaving new ids with old ones. Continuing after the highest one gives predictable ids and keeps AddItem unchanged.

Edge cases. Ids that do not have the "rIdN" shape, such as "R1a2b" or a bare "rId", leave FCurId alone. They can never equal a generated id anyway, because generated ids are always "rId" followed by a positive number. A suffix too large for an int makes TryParse fail and is ignored. Int32.TryParse also accepts a sign or surrounding whitespace, so "rId+7" or "rId 7" would lift the counter to 7. That only makes the next generated id larger, and since those strings differ from "rId7" there is no clash. A null id is ignored by the helper and fails the same way as before when used as a table key. Clear still resets FCurId to 0, which suits the reader: it clears a collection before refilling it through Add, and the counter then rebuilds from the ids it loads.

One interaction stays exactly as it is. AddItem still looks up _idsByRelation first, and relations registered through Add are keyed there too. So AddItem for a type and target that match a loaded relation with an empty target mode still returns that relation's loaded id rather than a new one. The counter change does not touch that branch.

Callers that use only one path see no difference. A fresh collection fed only by AddItem still issues "rId1", "rId2" and so on, and a collection fed only by Add never looks at the counter. Several comments become wrong and need mending. Add's comment says it does not advance FCurId. The file header describes Add as only registering under a chosen id. The AddItem summary promises that the third new item gets "rId3", which now holds only when no "rIdN" ids were registered through Add.

A test should pin down that Add("rId5", ...) followed by AddItem on a new target returns "rId6". It should check that an id like "R7" leaves the first AddItem at "rId1". It should check that Add("rId2", ...) after AddItem has already produced "rId3" does not pull the counter back, so the next AddItem gives "rId4". And it should check that after Clear the next AddItem is "rId1" again.

@@ -1,6 +1,7 @@
 /*
  * Holds the relationships of one package part. Add registers a relation under an id the caller
- * chooses. AddItem reuses the id of an equal relation or issues the next "rId" number from FCurId.
+ * chooses and keeps FCurId at or above the number of any "rIdN" id it registers. AddItem reuses
+ * the id of an equal relation or issues the next "rId" number from FCurId.
  * Store writes every relation, in insertion order, as a complete Relationships XML document.
  */
 using System;
@@ -65,6 +66,18 @@
 			return _arr.Count;
 		}
 		#endregion
+
+		#region TrackId
+		/// <summary>
+		/// Moves FCurId up to N when rid has the form "rIdN", so that AddItem never issues an id
+		/// that Add has already registered. Ids of any other form leave FCurId unchanged.
+		/// </summary>
+		private void TrackId(string rid) {
+			if (rid == null || !rid.StartsWith("rId", StringComparison.Ordinal)) return;
+			int num;
+			if (Int32.TryParse(rid.Substring(3), out num) && num > FCurId) FCurId = num;
+		}
+		#endregion
 		#endregion
 
 		#region Public Methods
@@ -96,19 +109,22 @@
 
 		#region Add
 		public void Add(string AId, string AType, string ATarget){
-			// Add uses an empty target mode and does not advance FCurId.
+			// Add uses an empty target mode. An id of the form "rIdN" moves FCurId up to N, so a
+			// later AddItem continues after the highest such id instead of reusing it.
 			XLSXRelation rel = new XLSXRelation(AId, AType, ATarget, "");
 			_arr.Add(rel);
 			_relationsById[AId]=rel;
 			_idsByRelation[rel] = AId;
+			TrackId(AId);
 		}
 		#endregion
 
 		#region AddItem
 		/// <summary>
 		/// If _idsByRelation already has a key equal to the new relation, that key's id is returned
-		/// and nothing is added. Otherwise the counter gives the next id, so the third new item gets
-		/// "rId3".
+		/// and nothing is added. Otherwise the counter gives the next id, so on a collection without
+		/// ids registered through Add the third new item gets "rId3". After Add has registered
+		/// "rIdN" ids, numbering continues after the highest N.
 		/// </summary>
 		public string AddItem(string AType, string ATarget, string ATargetMode){
 			string id;
